Each entry in the Primitives group of the docking type identifiers spells its type name twice, once as the field name and once inside a long literal that also repeats the namespace. Nothing ties the two together, so a slip in the literal still compiles and leaves an identifier for a type that does not exist. We want a misspelled type name in a primitive entry's argument to fail the build, and the primitives namespace to be stated once. Every identifier must keep its present field name and full type name, and the controls group keeps its literals.

The entries in the Primitives group all have the same shape: a public static readonly field, and a TypeIdentifier built from one long string. That string is a namespace ending in Docking.Primitives, a dot, and then the type name, which is also the name of the field. DockPreview, SplitterBase and TitleBarPanel all follow this, and so does every other entry in the group.

The weakness is that the rule is kept by hand. The compiler sees a field name and an unrelated string, and it has no opinion on whether they agree. I have compared the strings with their fields and they all agree today, so no identifier is wrong at present. What is wrong is that the file accepts a bad one without complaint, thirty-seven times over, with the namespace retyped each time.

Take DockPreview as an example. Today its string ends in Primitives.DockPreview, which is right. If someone retypes the entry and the string ends in Primitives.DockPrevew, the field is still called DockPreview, every use of it still compiles, and the identifier now names a type that is not there. A comparison against the real item type would then probably just be false, which is a quiet way to fail.

The primitives are where I want this first. The design-time code I know of works with the controls: it looks up DockSite, creates Workspace and TabbedMdiHost items, and yields metadata for ToolWindow and its neighbours. A slip there tends to show as soon as somebody uses the designer. I know of no such steady use of the primitives, so an error in that group could sit for a long time. They also carry the longer namespace, with the extra segment that is easy to drop when an entry is copied from the controls group.

The remedy is to let the field name supply the type name. A private constant, PrimitivesPrefix, holds the namespace with its closing dot, and each entry passes PrimitivesPrefix + nameof(...) with its own field inside the nameof. For DockPreview that yields the same text as before, character for character. With the slip from above, nameof(DockPrevew) refers to nothing, and the build stops at that line.

A longer case works the same way. ToolWindowContainerTitleBarGripper currently repeats its name at the end of a literal, where a lost letter is hard to spot. Under the new form the prefix contributes everything up to and including the last dot, and nameof contributes ToolWindowContainerTitleBarGripper, so the argument is equal to the present literal. Since both operands are constants, the concatenation is itself a constant and nothing extra happens when the class is initialised.

It matters that the prefix is a const and not another static readonly string. Static field initialisers run in textual order, so a readonly prefix would depend on standing above every field that reads it. If it were moved below them it would still be null at that moment, and the entries would be built from the bare type name. A constant has no such ordering trap, wherever it ends up in the class.

I considered a small factory method that takes the field name through the caller-member attribute, so that entries would not mention their name at all. It would catch one thing that nameof does not: an entry copied from its neighbour whose nameof still points at the neighbour. DockGuideInnerRight built with nameof(DockGuideInnerLeft) compiles. Still, the factory puts a method and an import into a class that is only a list, and it hides where the name comes from. With nameof the two names sit on one short line, where a mismatch is easy to see.

Two other limits are worth stating. If the field itself is misspelled and the nameof agrees with it, the build passes, because there is still no reference to the real type. And a rename of a field now changes the type it identifies, where before the literal stayed put. Under the naming rule that is the right result when the control type is renamed too, but it is a trap for anyone who renames a field alone, so the comment on AdvancedTabPanel should say so.

Some comments need attention besides that one. The class summary says the class has fields only, which stops being accurate once it holds a constant. The remark on StandardMdiHost says that moving an entry between groups means changing the namespace segment in its string; after this, a primitive has no such literal of its own, so the remark should speak of the argument and mention that only primitives use the prefix. The notes on sort order still hold, since no entry moves.

Leaving StandardMdiHost, StandardSwitcher and the other controls on full literals does make the two groups look different. I accept that here: the difference lines up with the division the class already has, and the controls can take the same form later if it proves comfortable. Doing the primitives alone keeps the review to one namespace and one rule.

For callers there is nothing to adapt to. The fields keep their names, their type and their modifiers, the constant is private, and each TypeIdentifier receives the same string as today. Code that compares an item type with == or passes an identifier to CreateItem gets the same answer as before.

A test should pin the values independently of the field names, because a test that also used nameof would only repeat the rule. I would write out the full expected strings for the primitives, build a TypeIdentifier from each, and compare it with the field. That catches a damaged prefix, such as a missing final dot, which would spoil the whole group at once, and it catches the copied neighbour that nameof lets through. A second check that no two fields are equal would be cheap to add alongside it.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Static, so the identifiers are shared by all callers and no instance is created; it has fields
-/// only and no lookup method, so callers pick an identifier by its field name.
+/// and one private constant only, and no lookup method, so callers pick an identifier by its
+/// field name.
 /// </summary>
 public static class TypeIdentifiers
 {
@@ -38,7 +39,7 @@
 	/// <summary>
 	/// StandardMdiHost is in the controls group, while the StandardMdi item, panel and window types
 	/// are in the Primitives group; moving an entry between groups means changing the namespace
-	/// segment in its string as well as its position.
+	/// part of its argument as well as its position, since only primitives use PrimitivesPrefix.
 	/// </summary>
 	public static readonly TypeIdentifier StandardMdiHost = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.StandardMdiHost");
 	public static readonly TypeIdentifier StandardSwitcher = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.StandardSwitcher");
@@ -54,71 +55,76 @@
 	public static readonly TypeIdentifier Workspace = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Workspace");
 	
 	// Primitives
-	public static readonly TypeIdentifier AdvancedTabControlButtonPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.AdvancedTabControlButtonPanel");
 	/// <summary>
-	/// Primitives keep the same naming rule with Primitives as the last namespace segment, so this
-	/// field's name is the text after the last dot; it follows AdvancedTabControlButtonPanel
-	/// because c &lt; p after the shared AdvancedTab prefix.
+	/// Namespace of every primitive, with its closing dot; each entry below appends its field name.
 	/// </summary>
-	public static readonly TypeIdentifier AdvancedTabPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.AdvancedTabPanel");
-	public static readonly TypeIdentifier AutoHideContainerSplitter = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.AutoHideContainerSplitter");
-	public static readonly TypeIdentifier AutoHideTabGroup = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.AutoHideTabGroup");
-	public static readonly TypeIdentifier AutoHideTabItem = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.AutoHideTabItem");
-	public static readonly TypeIdentifier AutoHideTabStrip = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.AutoHideTabStrip");
+	private const string PrimitivesPrefix = "QuaneniaSoftware.Windows.Controls.Docking.Primitives.";
+	public static readonly TypeIdentifier AdvancedTabControlButtonPanel = new TypeIdentifier(PrimitivesPrefix + nameof(AdvancedTabControlButtonPanel));
+	/// <summary>
+	/// Primitives keep the same naming rule with Primitives as the last namespace segment, but take
+	/// the type name from the field through nameof, so renaming a field changes the type it
+	/// identifies. This one follows AdvancedTabControlButtonPanel because c &lt; p after the shared
+	/// AdvancedTab prefix.
+	/// </summary>
+	public static readonly TypeIdentifier AdvancedTabPanel = new TypeIdentifier(PrimitivesPrefix + nameof(AdvancedTabPanel));
+	public static readonly TypeIdentifier AutoHideContainerSplitter = new TypeIdentifier(PrimitivesPrefix + nameof(AutoHideContainerSplitter));
+	public static readonly TypeIdentifier AutoHideTabGroup = new TypeIdentifier(PrimitivesPrefix + nameof(AutoHideTabGroup));
+	public static readonly TypeIdentifier AutoHideTabItem = new TypeIdentifier(PrimitivesPrefix + nameof(AutoHideTabItem));
+	public static readonly TypeIdentifier AutoHideTabStrip = new TypeIdentifier(PrimitivesPrefix + nameof(AutoHideTabStrip));
 	/// <summary>
 	/// The eleven DockGuide entries run Base, Center, Cross, then the Inner and Outer sets, each
 	/// ordered Bottom, Left, Right, Top alphabetically rather than by screen position.
 	/// </summary>
-	public static readonly TypeIdentifier DockGuideBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideBase");
-	public static readonly TypeIdentifier DockGuideCenter = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideCenter");
-	public static readonly TypeIdentifier DockGuideCross = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideCross");
-	public static readonly TypeIdentifier DockGuideInnerBottom = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideInnerBottom");
-	public static readonly TypeIdentifier DockGuideInnerLeft = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideInnerLeft");
-	public static readonly TypeIdentifier DockGuideInnerRight = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideInnerRight");
-	public static readonly TypeIdentifier DockGuideInnerTop = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideInnerTop");
-	public static readonly TypeIdentifier DockGuideOuterBottom = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideOuterBottom");
-	public static readonly TypeIdentifier DockGuideOuterLeft = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideOuterLeft");
-	public static readonly TypeIdentifier DockGuideOuterRight = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideOuterRight");
-	public static readonly TypeIdentifier DockGuideOuterTop = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockGuideOuterTop");
+	public static readonly TypeIdentifier DockGuideBase = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideBase));
+	public static readonly TypeIdentifier DockGuideCenter = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideCenter));
+	public static readonly TypeIdentifier DockGuideCross = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideCross));
+	public static readonly TypeIdentifier DockGuideInnerBottom = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideInnerBottom));
+	public static readonly TypeIdentifier DockGuideInnerLeft = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideInnerLeft));
+	public static readonly TypeIdentifier DockGuideInnerRight = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideInnerRight));
+	public static readonly TypeIdentifier DockGuideInnerTop = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideInnerTop));
+	public static readonly TypeIdentifier DockGuideOuterBottom = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideOuterBottom));
+	public static readonly TypeIdentifier DockGuideOuterLeft = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideOuterLeft));
+	public static readonly TypeIdentifier DockGuideOuterRight = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideOuterRight));
+	public static readonly TypeIdentifier DockGuideOuterTop = new TypeIdentifier(PrimitivesPrefix + nameof(DockGuideOuterTop));
 	/// <summary>
 	/// Follows DockGuideOuterTop because g &lt; i at the fifth letter, and precedes DockPreview
 	/// because i &lt; p.
 	/// </summary>
-	public static readonly TypeIdentifier DockingWindowContainerBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockingWindowContainerBase");
-	public static readonly TypeIdentifier DockingWindowContainerTabItem = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockingWindowContainerTabItem");
-	public static readonly TypeIdentifier DockPreview = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.DockPreview");
+	public static readonly TypeIdentifier DockingWindowContainerBase = new TypeIdentifier(PrimitivesPrefix + nameof(DockingWindowContainerBase));
+	public static readonly TypeIdentifier DockingWindowContainerTabItem = new TypeIdentifier(PrimitivesPrefix + nameof(DockingWindowContainerTabItem));
+	public static readonly TypeIdentifier DockPreview = new TypeIdentifier(PrimitivesPrefix + nameof(DockPreview));
 	/// <summary>
 	/// FloatingWindowControl comes before FloatPreview only under case-insensitive order: i &lt; p
 	/// once lowered, whereas ordinal comparison would put uppercase P first.
 	/// </summary>
-	public static readonly TypeIdentifier FloatingWindowControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.FloatingWindowControl");
-	public static readonly TypeIdentifier FloatPreview = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.FloatPreview");
-	public static readonly TypeIdentifier MdiHostBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.MdiHostBase");
-	public static readonly TypeIdentifier NewTabButton = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.NewTabButton");
-	public static readonly TypeIdentifier SplitContainerPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.SplitContainerPanel");
-	public static readonly TypeIdentifier SplitContainerSplitter = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.SplitContainerSplitter");
+	public static readonly TypeIdentifier FloatingWindowControl = new TypeIdentifier(PrimitivesPrefix + nameof(FloatingWindowControl));
+	public static readonly TypeIdentifier FloatPreview = new TypeIdentifier(PrimitivesPrefix + nameof(FloatPreview));
+	public static readonly TypeIdentifier MdiHostBase = new TypeIdentifier(PrimitivesPrefix + nameof(MdiHostBase));
+	public static readonly TypeIdentifier NewTabButton = new TypeIdentifier(PrimitivesPrefix + nameof(NewTabButton));
+	public static readonly TypeIdentifier SplitContainerPanel = new TypeIdentifier(PrimitivesPrefix + nameof(SplitContainerPanel));
+	public static readonly TypeIdentifier SplitContainerSplitter = new TypeIdentifier(PrimitivesPrefix + nameof(SplitContainerSplitter));
 	/// <summary>
 	/// Comes after SplitContainerSplitter because their sixth letters are t and c, so the shared
 	/// Split prefix does not keep these entries together.
 	/// </summary>
-	public static readonly TypeIdentifier SplitterBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.SplitterBase");
-	public static readonly TypeIdentifier StandardMdiItemsControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.StandardMdiItemsControl");
-	public static readonly TypeIdentifier StandardMdiPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.StandardMdiPanel");
-	public static readonly TypeIdentifier StandardMdiWindowControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.StandardMdiWindowControl");
-	public static readonly TypeIdentifier StandardSwitcherItem = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.StandardSwitcherItem");
+	public static readonly TypeIdentifier SplitterBase = new TypeIdentifier(PrimitivesPrefix + nameof(SplitterBase));
+	public static readonly TypeIdentifier StandardMdiItemsControl = new TypeIdentifier(PrimitivesPrefix + nameof(StandardMdiItemsControl));
+	public static readonly TypeIdentifier StandardMdiPanel = new TypeIdentifier(PrimitivesPrefix + nameof(StandardMdiPanel));
+	public static readonly TypeIdentifier StandardMdiWindowControl = new TypeIdentifier(PrimitivesPrefix + nameof(StandardMdiWindowControl));
+	public static readonly TypeIdentifier StandardSwitcherItem = new TypeIdentifier(PrimitivesPrefix + nameof(StandardSwitcherItem));
 	/// <summary>
 	/// Sorts after StandardSwitcherItem by its second letter, w after t, so it is not placed next
 	/// to the other switcher entries.
 	/// </summary>
-	public static readonly TypeIdentifier SwitcherBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.SwitcherBase");
-	public static readonly TypeIdentifier TabbedMdiContainerTabControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.TabbedMdiContainerTabControl");
-	public static readonly TypeIdentifier TabItemBorder = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.TabItemBorder");
-	public static readonly TypeIdentifier TitleBarPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.TitleBarPanel");
-	public static readonly TypeIdentifier ToolWindowContainerTabControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.ToolWindowContainerTabControl");
+	public static readonly TypeIdentifier SwitcherBase = new TypeIdentifier(PrimitivesPrefix + nameof(SwitcherBase));
+	public static readonly TypeIdentifier TabbedMdiContainerTabControl = new TypeIdentifier(PrimitivesPrefix + nameof(TabbedMdiContainerTabControl));
+	public static readonly TypeIdentifier TabItemBorder = new TypeIdentifier(PrimitivesPrefix + nameof(TabItemBorder));
+	public static readonly TypeIdentifier TitleBarPanel = new TypeIdentifier(PrimitivesPrefix + nameof(TitleBarPanel));
+	public static readonly TypeIdentifier ToolWindowContainerTabControl = new TypeIdentifier(PrimitivesPrefix + nameof(ToolWindowContainerTabControl));
 	/// <summary>
 	/// Last primitive: after the shared ToolWindowContainerT prefix, i sorts after a, so this
 	/// follows ToolWindowContainerTabControl. A new entry placed by these rules needs no other
 	/// change in this file.
 	/// </summary>
-	public static readonly TypeIdentifier ToolWindowContainerTitleBarGripper = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Docking.Primitives.ToolWindowContainerTitleBarGripper");
+	public static readonly TypeIdentifier ToolWindowContainerTitleBarGripper = new TypeIdentifier(PrimitivesPrefix + nameof(ToolWindowContainerTitleBarGripper));
 }
